Each load builds a fresh scene, but the Level it leaves behind only exposes the two heroes, the GameManager, the menu, the camera, the background, the crate and the flashlight's lights. The five weapons, the four doors, the ground, the low ceiling, the force zone, the spikes, the pit and the two prefabs are all dropped as soon as building finishes. Anyone driving or checking the scene has to dig for them by name. The Level of the running scene should keep a direct reference to each of these objects, so they can be read straight from the current level.

Today Build makes a new Level, stores it in Current, and then creates every object in the scene. Only a few of them end up in the Level's fields. The heroes, the GameManager, the menu, the camera, the background, the crate and the two light objects are kept. Everything else lives in locals or is never held at all. The flashlight is a local. DoorA is a local. Several objects are made inside a single expression and vanish at once: the locked door, DoorB, the scene door, the ground, the low ceiling and the three zones. The Pistol helper returns void, so none of the four pistols can be kept even if Build wanted to.

We know the program already treats Level.Current as the way into a scene. The console code and the tests read l.gregg, l.alice, l.lights, l.crate, l.cam and l.menu from it. For the objects the Level does not hold, a caller has two choices. It can work from the hierarchy by name, or it can reach them indirectly through a hero after a pickup. Both are fragile. A name lookup also has to cope with the fact that Build gives several objects the same name: both heroes get a "Legs", a "Chest" and so on. The weapons and doors are the parts of the level a test most wants to aim at, and they are exactly the ones that are not kept.

The fix that suits this class is to give the Level a field for each remaining scene object of interest and fill it in Build, the same way gregg, crate and lights are filled now. A name-keyed lookup filled from Make is the other idea the code suggests, since every object passes through Make. I am not doing that. The duplicate child names would force either a path scheme or last-one-wins behaviour. Callers would also need string names that the compiler cannot check. Typed fields cost nothing at run time and match how the class already works.

The new fields are these. weapons is a Weapon array holding the five pickups left to right. pistols is a Pistol array holding AutoPistol, SemiPistol, AutoPistol2 and SemiPistol2 in that order. flashlight is the Flashlight. hitEffect and debris are the two prefabs. ground and lowCeiling are their BoxCollider2D colliders. lockedDoor, doorA, doorB and sceneDoor are the doors. forceZone is the ForceAdder, and spikes and pit are the two HurtZones. Each field has the type its helper already returns, so no casts or GetComponent calls are needed. The ground and ceiling come back from Box as colliders, and the zones come back from Host.Set as the component it filled.

The Pistol helper has to return what it builds. It becomes a Pistol-returning method that fills the pistol exactly as before and then returns it. Door already has this shape: a method named like its return type. So the change keeps to the file's own pattern and stays legal C#. Inside Build, the weapon section keeps its creation order unchanged: AutoPistol, SemiPistol, the flashlight with its two lights, AutoPistol2, SemiPistol2. The order may matter to anything that walks the scene, so only after all five exist does Build fill the two arrays. With positions 1.5, 2.2, 2.9, 3.6 and 4.3, weapons[2] is the flashlight at x 2.9 and pistols[3] is SemiPistol2 at x 4.3. Pistols 0 and 2 are the full-auto ones.

The doors need the most care, because the exit wiring depends on order. The present line creates DoorA, then evaluates Host.Set(doorA, ...), whose argument creates DoorB with ("exitDoor", doorA), and then sets DoorA's exit to DoorB. I split this into three statements. l.doorA is created first. l.doorB is created with l.doorA as its exit. Then Host.Set gives l.doorA the exit l.doorB. The objects are created in the same order and the fields are set in the same order. DoorB is simply held in a field instead of being a temporary. Afterwards l.doorA's exitDoor is l.doorB and l.doorB's exitDoor is l.doorA, as before. The locked door also becomes two statements. Door first applies its common fields, then isLocked is set to true on l.lockedDoor. Today's isLocked assignment also comes after the Door call, so that order holds too.

The prefabs are stored where they are made, by chaining the assignment: fx and l.hitEffect get the same object, and so do debris and l.debris. The rest of Build keeps using the locals, so the pistols and the crate's spawnOnDeath still receive the same prefab objects. The field comment should make one point plain. These are the originals that Host.Prefab keeps out of the running scene, not the copies that appear when a shot lands or the crate breaks. A caller looking for live sparks or debris pieces will not find them here.

For the zones, the statements keep their arguments and just assign what Host.Set returns. l.forceZone has force 300 and cycletime 1. l.spikes has dmg 5 and cycletime 1, on a solid box on the ground layer. l.pit has isInstantKill true, on a trigger box. Nothing about their colliders, layers or positions changes, so the existing comments on them stay true.

Reloading needs thought. Each load calls Build again, which makes a new Level and points Current at it. A Level kept from before a reload still refers to the old scene's doors and weapons. That was already true of its gregg, alice and crate, and callers already reread Level.Current after a load. Because every new field is filled inside Build, there is no moment where Current holds a half-old set of references.

None of this changes behaviour for existing callers. gameManager, menu, gregg, alice, cam, background, crate and lights are filled exactly as before. Every Host.Set call passes the same names and values in the same order. The new fields only add members to the class. Pistol returning a value changes nothing for a statement that ignores it, although Build now uses the result.

The header comment lists the helpers and describes the prefabs. It gains a sentence saying that every object a caller might want is also kept in a field of the Level, so the file's opening description still matches what Build does. The Level's own summary already describes the scene contents and needs no change.

A test should pin down the ordering promises, since those are what callers will rely on. The weapons array should name AutoPistol, SemiPistol, Flashlight, AutoPistol2 and SemiPistol2 at x 1.5 through 4.3. The pistols array should hold only the four pistols, with flashlight being the same object as weapons[2]. The door fields should hold four different doors, and the locked one should have isLocked true. After a scene change through sceneDoor, the new Level.Current should hold new door objects, not the old ones.

A check that spikes.gameObject sits on the ground layer and pit.gameObject does not would also be worthwhile. That distinction decides whether the heroes' ground checks treat them as floor. A test could also confirm that ground's collider spans y -1 to 0, as its comment says.

@@ -5,7 +5,9 @@
  * object, using Hero, Weapon, Pistol, Door, Make and Box as helpers. Private component fields are
  * filled through Host.Set by their exact names; a name no class declares makes Set run past the
  * last base type and throw. The hit effect and the debris are prefabs: they stay out of the
- * running scene and are only handed to the pistols and the crate to be copied.
+ * running scene and are only handed to the pistols and the crate to be copied. Every object a
+ * caller may want to reach is also kept in a field of the Level, so nothing has to be looked up
+ * by name after Build returns.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
     public Transform background;
     public Health crate;
     public GameObject[] lights;
+    /// <summary>The five pickups in the order they stand in front of Gregg, left to right.</summary>
+    public Weapon[] weapons;
+    /// <summary>AutoPistol, SemiPistol, AutoPistol2 and SemiPistol2, in that order.</summary>
+    public Pistol[] pistols;
+    public Flashlight flashlight;
+    /// <summary>
+    /// The two prefabs. These are the originals kept out of the running scene, not the copies made
+    /// when a shot hits or the crate breaks.
+    /// </summary>
+    public GameObject hitEffect, debris;
+    public BoxCollider2D ground, lowCeiling;
+    /// <summary>doorA and doorB are each other's exit; sceneDoor loads the other scene.</summary>
+    public Door lockedDoor, doorA, doorB, sceneDoor;
+    public ForceAdder forceZone;
+    /// <summary>The solid spikes on the ground layer and the instant-kill pit trigger.</summary>
+    public HurtZone spikes, pit;
 
     /// <summary>Registers both scenes in build order and loads the first.</summary>
     public static void Start() => Host.Play(("Level1", () => Build("Level2")), ("Level2", () => Build("Level1")));
@@ -46,7 +64,7 @@
 
         // Sparks is a child of the prefab, so a copy carries its own sparks, and Host.Copy points
         // the copy's partSys at them rather than at these.
-        GameObject fx = Host.Prefab(Make("HitEffect", 0, 0));
+        GameObject fx = l.hitEffect = Host.Prefab(Make("HitEffect", 0, 0));
         ParticleSystem sparks = Make("Sparks", 0, 0, fx.transform).AddComponent<ParticleSystem>();
         Host.Set(fx.AddComponent<AnimHelper>(), ("audioSource", fx.AddComponent<AudioSource>()), ("partSys", new[] { sparks }), ("clips", new[] { Clip("Hit") }));
 
@@ -78,24 +96,28 @@
 
         // Box puts the collider's bottom at the object's y, so this ground spans y -1 to 0 and
         // players made at y 0 stand on its top.
-        Box(Make("Ground", 0, -1, null, GroundLayer), 100, 1);
+        l.ground = Box(Make("Ground", 0, -1, null, GroundLayer), 100, 1);
         // It spans x 12 to 15 and y 1.3 to 1.8. A standing hero reaches y 2 and does not fit under
         // it. Crouching disables the upper box and leaves a height of 1, which fits.
-        Box(Make("LowCeiling", 13.5f, 1.3f, null, GroundLayer), 3, 0.5f);
+        l.lowCeiling = Box(Make("LowCeiling", 13.5f, 1.3f, null, GroundLayer), 3, 0.5f);
 
         // Default, ground and player layers: 1 + 64 + 128 = 193. Shots pass through weapons and
         // doors.
         LayerMask shootable = (1 << 0) | (1 << GroundLayer) | (1 << PlayerLayer);
         // The five weapons are 0.7 apart, from x 1.5 to 4.3.
-        Pistol(fx, "AutoPistol", 1.5f, true, shootable);
-        Pistol(fx, "SemiPistol", 2.2f, false, shootable);
-        Flashlight flashlight = Weapon<Flashlight>("Flashlight", 2.9f, Helper.WeaponHoldAnimType.PistolF);
+        Pistol autoPistol = Pistol(fx, "AutoPistol", 1.5f, true, shootable);
+        Pistol semiPistol = Pistol(fx, "SemiPistol", 2.2f, false, shootable);
+        Flashlight flashlight = l.flashlight = Weapon<Flashlight>("Flashlight", 2.9f, Helper.WeaponHoldAnimType.PistolF);
         l.lights = new[] { Make("Light1", 0.3f, 0.25f, flashlight.transform), Make("Light2", 0.3f, 0.25f, flashlight.transform) };
         Host.Set(flashlight, ("lightModes", l.lights), ("startLightMode", 1));
-        Pistol(fx, "AutoPistol2", 3.6f, true, shootable);
-        Pistol(fx, "SemiPistol2", 4.3f, false, shootable);
-
-        GameObject debris = Host.Prefab(Make("Debris", 0, 0));
+        Pistol autoPistol2 = Pistol(fx, "AutoPistol2", 3.6f, true, shootable);
+        Pistol semiPistol2 = Pistol(fx, "SemiPistol2", 4.3f, false, shootable);
+        // The arrays are filled once all five exist and keep the left-to-right order, so
+        // weapons[2] is the flashlight and pistols[0] and pistols[2] are the full-auto ones.
+        l.pistols = new[] { autoPistol, semiPistol, autoPistol2, semiPistol2 };
+        l.weapons = new Weapon[] { autoPistol, semiPistol, flashlight, autoPistol2, semiPistol2 };
+
+        GameObject debris = l.debris = Host.Prefab(Make("Debris", 0, 0));
         debris.AddComponent<Rigidbody2D>();
         Box(debris, 0.4f, 0.4f);
         Host.Set(debris.AddComponent<RandomForce>(), ("minForce", 2f), ("maxForce", 4f), ("minTorque", 10f), ("maxTorque", 50f));
@@ -107,19 +129,21 @@
         // The crate's death event gets no listener, unlike the heroes', which restart the level.
         l.crate.OnDeathEvent = new UnityEvent();
 
-        Door(l.gameManager, "LockedDoor", -7).isLocked = true;
+        l.lockedDoor = Door(l.gameManager, "LockedDoor", -7);
+        l.lockedDoor.isLocked = true;
         // Each teleport door names the other as its exit. DoorA must exist before DoorB can point
         // at it, and DoorA's exit is set only after DoorB is made.
-        Door doorA = Door(l.gameManager, "DoorA", -11);
-        Host.Set(doorA, ("exitDoor", Door(l.gameManager, "DoorB", 19, ("exitDoor", doorA), ("teleportsBothPlayers", true))));
+        l.doorA = Door(l.gameManager, "DoorA", -11);
+        l.doorB = Door(l.gameManager, "DoorB", 19, ("exitDoor", l.doorA), ("teleportsBothPlayers", true));
+        Host.Set(l.doorA, ("exitDoor", l.doorB));
         // This door changes scene to nextScene, with both players required and a distance of 3.
-        Door(l.gameManager, "SceneDoor", -15, ("isSceneChanger", true), ("sceneName", nextScene), ("requiresBoth", true), ("dist", 3f));
+        l.sceneDoor = Door(l.gameManager, "SceneDoor", -15, ("isSceneChanger", true), ("sceneName", nextScene), ("requiresBoth", true), ("dist", 3f));
 
         // The force zone and the pit are triggers. The spikes are solid and on the ground layer,
         // so they also count as ground for the heroes' ground checks.
-        Host.Set(Box(Make("ForceZone", -20, 0), 2, 1, true).gameObject.AddComponent<ForceAdder>(), ("force", 300f), ("cycletime", 1f));
-        Host.Set(Box(Make("Spikes", 24.5f, 0, null, GroundLayer), 1, 0.5f).gameObject.AddComponent<HurtZone>(), ("dmg", 5f), ("cycletime", 1f));
-        Host.Set(Box(Make("Pit", 31, 0), 2, 1, true).gameObject.AddComponent<HurtZone>(), ("isInstantKill", true));
+        l.forceZone = Host.Set(Box(Make("ForceZone", -20, 0), 2, 1, true).gameObject.AddComponent<ForceAdder>(), ("force", 300f), ("cycletime", 1f));
+        l.spikes = Host.Set(Box(Make("Spikes", 24.5f, 0, null, GroundLayer), 1, 0.5f).gameObject.AddComponent<HurtZone>(), ("dmg", 5f), ("cycletime", 1f));
+        l.pit = Host.Set(Box(Make("Pit", 31, 0), 2, 1, true).gameObject.AddComponent<HurtZone>(), ("isInstantKill", true));
     }
 
     static Player Hero(string name, float x, GameManager gm, KeyCode right, KeyCode left, KeyCode crouch, KeyCode jump) {
@@ -191,11 +215,12 @@
         return w;
     }
 
-    static void Pistol(GameObject hitEffect, string name, float x, bool fullAuto, LayerMask mask) {
+    static Pistol Pistol(GameObject hitEffect, string name, float x, bool fullAuto, LayerMask mask) {
         Pistol p = Weapon<Pistol>(name, x, Helper.WeaponHoldAnimType.Pistol);
         // Every pistol gets the same hit-effect prefab and the given shot mask.
         Host.Set(p, ("isFullAuto", fullAuto), ("mask", mask), ("hitEffect", hitEffect), ("clearEffectTime", 2f),
             ("weaponShoot", new[] { new AnimationClip { name = "Pistol_Shoot" } }), ("weaponAnimator", p.gameObject.AddComponent<Animator>()));
+        return p;
     }
 
     /// <summary>
